The lookup manager attaches its lookups to a database context only once in its life. After the lookup list is refreshed, the sets of a context that was already bound still hold the old lookups, and binding again does nothing. A second context is silently ignored. Refreshing should bring every bound context up to date, and each context should be bindable in its own right. Callers also need to ask whether a context is bound, and to let one go so later refreshes leave it alone. Being bound must not keep a discarded context in memory.

The manager has two jobs that do not know about each other. RefreshLookupList clears _Lookups and runs the ensure step, which calls _LookupsGetter again. BindLookupsToDBContext attaches lookups to every LookupDBSet in a context, then sets _LookupsBoundToDBSets to true. From then on the first test in that method returns at once, whatever context it is given and however many refreshes have happened in between.

The cause is that a single Boolean answers a question that is really about pairs. It records that some context was bound at some time, but neither which one nor with which lookups. So the manager has no means of reaching the bound sets when the list changes, and no means of telling a repeated call for the same context from a first call for another one.

Take a context A with one LookupDBSet, and a getter that returns a list holding lookup L1 on its first run and L2 on its second, both matching that set. Today, binding A gives the set L1. After RefreshLookupList the manager's own Lookups holds L2, yet the set still has L1, and calling BindLookupsToDBContext with A again stops at the flag. With the new behaviour the refresh itself attaches L2 to the set, so the manager and the context agree as soon as it returns.

The second case is a context B bound after A. Today the flag is already true, so B's sets are left with whatever they had before the call. In the new version B is not among the remembered contexts, so it gets the current lookups and is remembered beside A. A repeated call for A is still a cheap no-op as far as attaching goes, because A is recognised as bound. That keeps the useful half of the present guard.

I consider simply resetting the flag in RefreshLookupList, which is the smallest repair the code suggests. It only makes a later bind call effective; somebody still has to make that call for every context after every refresh. A shape set in the program calls LookupManager.RefreshLookupList() directly, and it should not need to know which contexts were bound elsewhere. Since the manager is the one that did the attaching, it is the right place to repeat it.

Remembering contexts raises the question of lifetime. A plain list of DBContext would make the manager hold every context it ever served, which is a new cost for a program that opens contexts freely. I therefore keep WeakReference entries in _BoundDBContexts. GetLiveBoundDBContexts returns the targets that still exist and drops the entries whose target is gone, so the list does not grow without end either. The constructor's own _DBContext is a separate strong reference, and I leave it as it is.

That helper hands back a fresh list instead of exposing the stored one. Attaching a lookup sets a property on a set that belongs to other code, and if that code ever binds or releases a context in response, the refresh loop is walking a snapshot and does not fail because the stored list changed. The order of the snapshot runs from the latest binding to the earliest, which should not matter because each context is handled by itself.

Contexts are compared with ReferenceEquals, not with Equals. The question is whether this very object has received lookups, and two contexts that happen to count as equal would still have separate sets to fill. The comparison lives in IsBoundToDBContext, which the bind method uses as its guard and which callers can use as well, now that being bound is a state of each context with a lasting effect.

Because a binding now continues across refreshes, there has to be a way out of it. ReleaseDBContext removes the entry and touches nothing else, so the sets keep the lookups they hold at that moment. If the same context is bound again later, it is no longer recognised as bound, so it receives the current lookups and follows refreshes once more. Releasing a context that was never bound finds no entry and changes nothing, which lets cleanup code call it without asking first.

Failure order deserves care. Today the flag is set only after the loop has finished, so an exception while attaching leaves the manager free to try again. I preserve that by adding the weak reference after AttachLookups returns. In a refresh, a getter that throws does so in the ensure step, before any set is touched, so bound contexts keep their earlier lookups. If attaching fails partway through a refresh, the contexts not yet reached stay behind until the next refresh, and I accept that instead of hiding the exception.

A refresh can also yield a list that no longer contains a match for some set. I keep the rule that such a set is passed over, so it retains its former lookup instead of being emptied; clearing it would be a harsher result than binding gives today. The summary on RefreshLookupList says so. A refresh also costs a matching pass for each bound context, probably a small one. What still has to be checked is whether the Lookup setter on a LookupDBSet copes with being given a second value, since until now this manager assigns it only once.

Tests should pin the visible outcomes: after a bind and a refresh with a getter that returns new instances, the set holds the new lookup; two contexts bound in turn both hold it; a second bind of the same context does not attach again. A released context must keep its old lookup through a refresh and take the new one when bound again. It is also worth asserting that a refresh with two bound contexts runs a getter returning a real list exactly once, because both are served from the same _Lookups.

@@ -2,7 +2,8 @@
  * Holds the lookups for one module and layer, fetched lazily from a supplied function and fetched
  * again on RefreshLookupList. GetLookup matches a lookup to a value type by reflection over its
  * class hierarchy. BindLookupsToDBContext uses GetLookup to attach lookups to every LookupDBSet in
- * a context, once per manager.
+ * a context, once per context. Bound contexts are remembered weakly, and RefreshLookupList attaches
+ * the new lookups to each of them that is still alive, until ReleaseDBContext lets it go.
  */
 using System;
 using System.Collections.Generic;
@@ -21,7 +22,9 @@
         private readonly RoadsoftModuleType _ModuleType;
         private readonly RoadsoftLayerType _LayerType;
         private readonly Func<IEnumerable<IEnhancedLookup>> _LookupsGetter;
-        private Boolean _LookupsBoundToDBSets;
+        // The contexts whose LookupDBSets got their lookups from this manager. Weak, so that being
+        // remembered here does not keep a discarded context in memory.
+        private readonly List<WeakReference<DBContext>> _BoundDBContexts = new List<WeakReference<DBContext>>();
 
         /// <summary>
         /// The getter is not called here; the first read of Lookups, or a refresh, runs it.
@@ -34,11 +37,18 @@
             this._LayerType = layerType;
         }
 
+        /// <summary>
+        /// Runs the getter again, then attaches the new lookups to the LookupDBSets of every bound
+        /// context. A set for which the new list has no match keeps the lookup it had.
+        /// </summary>
         public void RefreshLookupList()
         {
             // Clearing first makes the ensure step call the getter again.
             _Lookups = null;
             EnsureInitializeLookupDictionary();
+
+            foreach (DBContext boundContext in GetLiveBoundDBContexts())
+                AttachLookups(boundContext);
         }
 
         public IEnumerable<IEnhancedLookup> Lookups
@@ -81,6 +91,24 @@
         /// </summary>
         public object[] FindValuesByType(Type type) => GetLookup(type)?.Cast<object>().ToArray() ?? new object[0];
 
+        /// <summary>
+        /// A new list of the bound contexts that still exist, latest first. Entries whose context
+        /// has been collected are dropped on the way.
+        /// </summary>
+        List<DBContext> GetLiveBoundDBContexts()
+        {
+            List<DBContext> liveContexts = new List<DBContext>();
+            for (Int32 i = _BoundDBContexts.Count - 1; i >= 0; i--)
+            {
+                DBContext boundContext;
+                if (_BoundDBContexts[i].TryGetTarget(out boundContext))
+                    liveContexts.Add(boundContext);
+                else
+                    _BoundDBContexts.RemoveAt(i);
+            }
+            return liveContexts;
+        }
+
         void EnsureInitializeLookupDictionary()
         {
             if (this._Lookups == null)
@@ -91,11 +119,42 @@
 
         public String Name => _LayerType.Name;
 
+        /// <summary>
+        /// Attaches the lookups to the context's LookupDBSets now, and again after each
+        /// RefreshLookupList until the context is released.
+        /// </summary>
         public void BindLookupsToDBContext(DBContext dbContext)
         {
-            // Once bound, later calls return at once, even when given a different context.
-            if (_LookupsBoundToDBSets)
+            // A bound context needs nothing here, since every refresh attaches the new lookups.
+            if (IsBoundToDBContext(dbContext))
                 return;
+
+            AttachLookups(dbContext);
+            // Remembered only after attaching, so that a failed attempt can be repeated.
+            _BoundDBContexts.Add(new WeakReference<DBContext>(dbContext));
+        }
+
+        /// <summary>
+        /// Whether this very context is bound and so follows RefreshLookupList.
+        /// </summary>
+        public Boolean IsBoundToDBContext(DBContext dbContext) => GetLiveBoundDBContexts().Any(boundContext => ReferenceEquals(boundContext, dbContext));
+
+        /// <summary>
+        /// Forgets the context, so that later refreshes leave its sets alone. The lookups they hold
+        /// stay in place. Does nothing for a context that is not bound.
+        /// </summary>
+        public void ReleaseDBContext(DBContext dbContext)
+        {
+            for (Int32 i = _BoundDBContexts.Count - 1; i >= 0; i--)
+            {
+                DBContext boundContext;
+                if (_BoundDBContexts[i].TryGetTarget(out boundContext) && ReferenceEquals(boundContext, dbContext))
+                    _BoundDBContexts.RemoveAt(i);
+            }
+        }
+
+        void AttachLookups(DBContext dbContext)
+        {
 
             foreach (IDBSet dbSet in dbContext.DBSets)
             {
@@ -117,7 +176,6 @@
                     }
                 }
             }
-            _LookupsBoundToDBSets = true;
         }
     }
 }
